The adapter ignores its start arguments: it always reads its two configuration files from the Config folder beside the program and always asks for at least 400 pool workers. Trying another set of settings, or running on a small machine, means overwriting files or rebuilding.

Please accept `--config-dir=PATH` and `--min-workers=N`, both on the process command line and as service start parameters, with the start parameters winning. Relative paths count from the program folder. An unusable value should fail the start. The start log should state the values in effect. Without these arguments, the defaults stay.

OnStart receives an args array, yet the values it works with are fixed. Both configuration paths are built from Wd, the literal Config and a file name, and SetMinPoolWorkers is called with the literal 400. Whatever an operator types after the program name has no influence on either. Main gets the same kind of array, but it creates the Program instance without handing anything over, so in service mode the command-line arguments go no further than Main.

That matters for an adapter that runs both as a console process and as a service. Someone who wants to try a different Spring.xml has to overwrite the real one in the Config folder, and someone on a small machine gets a request for 400 pool workers regardless. Both are decisions about one particular start, so the start arguments are the natural carrier, and OnStart already has a parameter for them.

There are two sources of arguments, and they are easy to confuse. In console mode Main passes its own args directly to OnStart. Under the service control manager, OnStart gets the parameters given to that particular start, while whatever stands in the registered service command line arrives only in Main. If I read just the OnStart parameter, an option placed in the service registration would be silently lost. So Main stores its array on the instance, and the lookup tries the OnStart arguments first and falls back to the stored ones. A one-off start can then override the permanent registration, which is the order an operator would expect.

I set the stored array through an object initializer on a private field that defaults to an empty array, rather than through a new constructor. Creating a Program without arguments therefore remains possible, and the lookup never meets an unset array. In console mode both arrays are the same one, so the fallback simply finds the same answer.

The lookup matches on a prefix that includes the equals sign, ignoring case, and takes the last match within an array, so a later repeat wins. Arguments that match neither prefix are still ignored, because a start that passes something else today must keep working. The price is that --config-dir followed by a space and a path is not recognised as the option. I accept that, since rejecting unknown arguments would be a much wider change in behaviour, and the header comment shows the form with the equals sign.

For the directory, a relative value is combined with Wd and not with the current directory. A Windows service normally starts with a system folder as its current directory, so resolving against that would give different results in the two modes. Path.Combine returns its second argument when that is rooted, so an absolute path needs no separate branch. Path.GetFullPath then tidies segments such as .. before the path is used and logged.

Take a base directory of D:\Adapter and the arguments --config-dir=Config.Test and --min-workers=50. Under the present lines the logging path is D:\Adapter\Config\log4net.xml, the Spring path is D:\Adapter\Config\Spring.xml, and the pool minimum is 400. Under the new lines the two paths become D:\Adapter\Config.Test\log4net.xml and D:\Adapter\Config.Test\Spring.xml, provided that folder exists, and the minimum is 50. With no arguments, the paths and the 400 come out exactly as they do now.

Bad values should stop the start instead of falling back. With --min-workers=abc the present lines quietly use 400; the new ones throw an ArgumentException saying that --min-workers=abc is not a positive whole number. The same happens for 0, for -5 and for an empty value, because parsing allows digits only, with the invariant culture, and then requires at least 1. An empty --config-dir= and a folder that does not exist also throw. Falling back would leave an operator believing that a test configuration is active while the real one is running, which is the worse failure. I set no upper limit on the worker count; how a very large number is treated is a matter for SetMinPoolWorkers.

The order of the checks follows from logging. The directory has to be resolved before LogContext is configured, because log4net.xml lives in it, so a wrong directory probably leaves no trace in the log file. The exception still leaves OnStart, as the header comment promises that startup failures are rethrown, so the start fails visibly. The worker count has no such constraint, so I resolve it after the start banner, when logging is ready, and before the first runtime setting is applied. A bad number is then logged as a startup failure and leaves no settings half applied.

Once values can vary between starts, the log has to say which ones were used. I add one information line after the AppPath line with the resolved directory and the worker minimum. It appears on default starts as well, which is a small visible addition, but a line that shows up only with overrides would make its absence ambiguous. The existing banner and AppPath texts keep their wording.

Only log4net.xml and Spring.xml move with the option. If Spring.xml itself refers to other files by relative path, those references are probably resolved by the container's own rules and not by this folder, so that needs checking before an alternative directory is assumed to be fully self-contained. I also considered an environment variable or an application setting, but a service would make the first awkward to change for a single start, and the second would mean editing a file again, which is the very inconvenience at issue.

Tests should pin down the resolution rules rather than the service plumbing: no arguments gives the Config folder under the base directory and 400; a relative directory lands under the base directory and an absolute one is kept; a start parameter beats the same option on the command line; the last repeat wins; and an unrelated argument changes nothing. For rejection, an empty directory, a missing directory, and worker values of 0, -5 and abc should each throw. The helpers are private, so such tests would have to go through reflection or through a started process.

@@ -5,6 +5,10 @@
  * start banner with the build stamp. It then applies runtime settings and passes Config/Spring.xml
  * to SpringContext through ThreadExt.start. Startup failures are logged with type, message and
  * inner message, then rethrown.
+ *
+ * Two start arguments override defaults: --config-dir=PATH reads log4net.xml and Spring.xml from
+ * PATH instead of Config, and --min-workers=N replaces the minimum of 400 pool workers. Both may
+ * stand on the process command line or among the service start parameters; the latter win.
  */
 namespace LorreLor.Adapter;
 
@@ -14,6 +18,7 @@
 using Dalravik.Utils;
 using log4net.Appender;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -21,11 +26,19 @@
 
 internal class Program : ServiceBase
 {
+    private const string ConfigDirOption = "--config-dir=";
+    private const string MinWorkersOption = "--min-workers=";
+    private const int DefaultMinPoolWorkers = 400;
+
     private static Logger logger = Logger.GetLogger();
+
+    // The process command line. Under the service host OnStart only gets the start parameters, so
+    // options from the registered command line have to be kept here.
+    private string[] processArgs = Array.Empty<string>();
 
     static void Main(string[] args)
     {
-        var svcRunner = new Program();
+        var svcRunner = new Program { processArgs = args };
 
         if (AppUtils.DevSvcMode)
         {
@@ -57,12 +70,59 @@
     /// </summary>
     private string Build => $"4.{DateTimeExt.buildTime(Assembly.GetEntryAssembly()):yy.Mdd.H}";
 
+    /// <summary>
+    /// Returns the text after the option prefix, or null when the option is not given. The start
+    /// arguments win over the process command line, and the last repeat wins within each.
+    /// </summary>
+    private string FindOption(string[] startArgs, string option)
+    {
+        Predicate<string> matches = a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+        var match = Array.FindLast(startArgs, matches) ?? Array.FindLast(processArgs, matches);
+        return match?.Substring(option.Length).Trim();
+    }
+
+    private string ResolveConfigDir(string[] startArgs)
+    {
+        var value = FindOption(startArgs, ConfigDirOption);
+        if (value == null)
+        {
+            return Path.Combine(Wd, "Config");
+        }
+        if (value.Length == 0)
+        {
+            throw new ArgumentException($"{ConfigDirOption} needs a directory.");
+        }
+
+        // Relative paths count from the program folder, since a service does not start there.
+        var configDir = Path.GetFullPath(Path.Combine(Wd, value));
+        if (!Directory.Exists(configDir))
+        {
+            throw new DirectoryNotFoundException($"Config directory not found: {configDir}");
+        }
+        return configDir;
+    }
+
+    private int ResolveMinPoolWorkers(string[] startArgs)
+    {
+        var value = FindOption(startArgs, MinWorkersOption);
+        if (value == null)
+        {
+            return DefaultMinPoolWorkers;
+        }
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var workers) || workers < 1)
+        {
+            throw new ArgumentException($"{MinWorkersOption}{value} is not a positive whole number.");
+        }
+        return workers;
+    }
+
     protected override void OnStart(string[] args)
     {
         try
         {
-            var log4netConfigPath = Path.Combine(Wd, "Config", "log4net.xml");
-            var springPath = Path.Combine(Wd, "Config", "Spring.xml");
+            var configDir = ResolveConfigDir(args);
+            var log4netConfigPath = Path.Combine(configDir, "log4net.xml");
+            var springPath = Path.Combine(configDir, "Spring.xml");
 
             LogContext.Settings.Configure(log4netConfigPath);
             
@@ -76,10 +136,14 @@
             logger.I(string.Empty.PadRight(30, '-') + " Adapter " + Build + " Start " + string.Empty.PadRight(30, '-'));
             logger.I("Adapter Start AppPath : " + Wd);
 
+            // Resolved once logging is ready, so that a bad value reaches the log.
+            var minPoolWorkers = ResolveMinPoolWorkers(args);
+            logger.I($"Adapter Start Config : {configDir}, min pool workers : {minPoolWorkers}");
+
             // These settings are applied before Spring.xml is handed over, so they are already set
             // when it is processed.
             LockUtils.ClockResOn(1);
-            TaskContext.Settings.SetMinPoolWorkers(400);
+            TaskContext.Settings.SetMinPoolWorkers(minPoolWorkers);
             MongoContext.Settings.UseLocalTime();
             SpringContext.Settings.UseDalravikDbProvider();
 
